When a scenario is read from JSON and the body has no recordingDeletionDays, active or inUse, the object shows 0 or false and Validate accepts it. Nobody can tell a retention setting or state that was really sent from one that never arrived, so an incomplete record passes as a complete one. Validate should reject such a scenario with a ValidationException that names the missing property. A 0 or false that stands in the body must stay valid, scenarios built in code must validate as they do today, and failures already reported must keep being reported first.

Three of the properties on this model are plain value types: RecordingDeletionDays is a double, Active and InUse are bools. All three are auto-properties, so each starts at its type's default and stays there until something assigns it. Json.NET assigns only what it finds in the body. A field that is absent therefore leaves 0 or false behind, and nothing on the object remembers that the value came from nowhere.

Validate cannot notice this. As the header comment says, it enforces five non-null fields and a lower bound on RecordingDeletionDays, and everything else passes unchecked. A double or a bool can never be null, so the kind of check that protects the string fields has nothing to hold on to here. The comment on RecordingDeletionDays even spells the hole out: an omitted recordingDeletionDays deserializes to 0, and 0 passes the minimum check.

The retention setting is where this matters most. A 0 that somebody chose and a 0 that means the field was lost are different facts, and code that acts on the number would probably treat them alike. Active and InUse have the same ambiguity with false. A scenario that looks inactive because its body was cut short should fail validation and not quietly pass for one that is switched off.

The cause is that the storage cannot express "never assigned", so that is what I want to fix. I keep the public types exactly as they are and put a nullable field behind each of the three properties. The getter turns null into 0 or false, so readers see the same values as now, and the setter stores whatever it is given. Validate can then look at the field and see the gap that the property hides.

Making the properties themselves nullable would be shorter, but it changes the type that every reader of RecordingDeletionDays, Active and InUse compiles against. An expression such as if (scenario.Active) would stop compiling. Other files probably read these members, so I prefer to leave the surface alone and keep the extra state private.

The other obvious route is to mark the JSON properties as required through the JsonProperty attribute. That moves the failure into deserialization, where it appears as a Json.NET exception and the caller gets no object at all. This model already has a place where completeness is judged, and it reports through ValidationException. A caller that reads a scenario without ever calling Validate should go on receiving the object, so the check belongs in Validate.

There is one trap. A scenario created in code with the parameterless constructor may never set Active, because false is what the author wants. Today that object validates, and it is a legitimate way to use the class. If I only looked for null fields, it would begin to fail. So I also need to know whether the object was filled from JSON, and only then treat an unassigned value as missing.

Json.NET offers a hook for exactly that: a method marked with OnDeserializing that takes a StreamingContext and runs before any property is assigned. A small private method sets a bool there. It needs the System.Runtime.Serialization namespace, which is part of the standard library. The new fields and the method are private, so under Json.NET's default contract they stay out of the JSON that is written, and the three properties keep their names and their types on the wire.

Take a body that is otherwise complete, with active true and inUse false but no recordingDeletionDays. Now the property reads 0, the lower bound holds and Validate returns normally. Afterwards the property still reads 0, but the field behind it is null and the object is marked as read from JSON, so Validate throws with the CannotBeNull rule and the target RecordingDeletionDays. If the same body carries recordingDeletionDays with the value 0, the setter runs, the field holds 0 and validation passes as before.

Order matters for anyone who inspects the rule or the target. I place the three omission checks after the range check. A body with recordingDeletionDays of -1 and no active field fails today with InclusiveMinimum and the limit 0, and it keeps failing in precisely that way. Only a scenario that would have passed everything reaches the new checks. They stop at the first gap, in the order RecordingDeletionDays, Active, InUse, so a body that lacks all three names the retention setting first.

For the rule I reuse CannotBeNull with the property name, the same constructor form the null checks use. It reads slightly oddly for a bool, but it is the established way in this model to say that a required value is absent, and code that looks at the rule and target needs nothing new. A message built from free text could describe the omission more warmly, but I would not want to give up a named target for that.

An explicit null in the body depends on the serializer settings. With Json.NET's defaults, null cannot be converted to a double or a bool, and deserialization fails before Validate is ever called; that stays so. If the settings ignore nulls, the setter is skipped, and the value now counts as missing, which is the right reading. Settings that ignore default values while reading would also skip a written 0 or false, so it still has to be checked that the client does not use them.

A caller can also repair an incomplete record. Assigning Active = false after reading the JSON goes through the setter, fills the field and satisfies the check, even though the visible value does not change. I think that is correct, because somebody has then made the decision. The real behavioural risk is a service that deliberately leaves out false values: its scenarios would begin to fail wherever Validate is called on them. That is the requested outcome, yet it is worth confirming against the service before release.

Tests should deserialize a complete body and then drop each of the three fields in turn, asserting the rule and the target. They should pin that a written 0 and a written false pass, that a parameterless scenario with only its non-null fields filled still validates, and that -1 together with a missing active still reports the minimum. One more should serialize a scenario and confirm that nothing beyond the known properties appears. The header, the RecordingDeletionDays comment and the summary on Validate all describe the old gap or leave out the new rule, so I bring them in line too.

@@ -1,8 +1,9 @@
 /*
  * Models a full scenario record in JSON, including its owner ids, titles, timestamps, retention
  * setting and the id lists that link it to courses, objectives, simulators, annotations, assets
- * and roles. Validate enforces five non-null fields and a lower bound on RecordingDeletionDays;
- * the other properties, including every optional list, pass unchecked.
+ * and roles. Validate enforces five non-null fields and a lower bound on RecordingDeletionDays,
+ * and for a scenario read from JSON it also rejects a body that left out recordingDeletionDays,
+ * active or inUse; the other properties, including every optional list, pass unchecked.
  */
 namespace MeteorClient.JsonModels
 {
@@ -11,9 +12,21 @@
     using Newtonsoft.Json;
     using System.Collections.Generic;
     using System;
+    using System.Runtime.Serialization;
 
     public class Scenario
     {
+        // The three required value types are stored as nullable, because a JSON body that has no
+        // value for one of them never reaches its setter, and the 0 or false that the getter then
+        // returns cannot be told apart from a real answer. Here null means "never assigned".
+        private double? _recordingDeletionDays;
+        private bool? _active;
+        private bool? _inUse;
+
+        // Set once Json.NET starts to fill this object, so that a scenario built in code may still
+        // rely on the defaults of the three values above.
+        private bool _readFromJson;
+
         /// <summary>
         /// Initializes a new instance of the Scenario class.
         /// </summary>
@@ -63,11 +76,22 @@
         public string OrganizationId { get; set; }
 
         /// <summary>
-        /// A non-nullable double, so a JSON body that omits recordingDeletionDays deserializes to
-        /// 0, which passes the minimum check in Validate.
+        /// A non-nullable double, so it reads as 0 until a value is assigned. Validate rejects a
+        /// scenario read from JSON whose body omitted recordingDeletionDays, while a 0 that stands
+        /// in the body is accepted.
         /// </summary>
         [JsonProperty(PropertyName = "recordingDeletionDays")]
-        public double RecordingDeletionDays { get; set; }
+        public double RecordingDeletionDays
+        {
+            get
+            {
+                return _recordingDeletionDays ?? 0;
+            }
+            set
+            {
+                _recordingDeletionDays = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "privateTitle")]
         public string PrivateTitle { get; set; }
@@ -90,8 +114,22 @@
         [JsonProperty(PropertyName = "updatedTs")]
         public DateTime? UpdatedTs { get; set; }
 
+        /// <summary>
+        /// Reads as false until a value is assigned; Validate rejects a scenario read from JSON
+        /// whose body omitted active.
+        /// </summary>
         [JsonProperty(PropertyName = "active")]
-        public bool Active { get; set; }
+        public bool Active
+        {
+            get
+            {
+                return _active ?? false;
+            }
+            set
+            {
+                _active = value;
+            }
+        }
 
         /// <summary>
         /// Typed as object, so the nested organization is kept as a JToken, while OrganizationId
@@ -103,8 +141,22 @@
         [JsonProperty(PropertyName = "courseItems")]
         public IList<string> CourseItems { get; set; }
 
+        /// <summary>
+        /// Reads as false until a value is assigned; Validate rejects a scenario read from JSON
+        /// whose body omitted inUse.
+        /// </summary>
         [JsonProperty(PropertyName = "inUse")]
-        public bool InUse { get; set; }
+        public bool InUse
+        {
+            get
+            {
+                return _inUse ?? false;
+            }
+            set
+            {
+                _inUse = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "acl")]
         public IList<string> Acl { get; set; }
@@ -135,7 +187,18 @@
         public IList<string> Roles { get; set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Called by Json.NET before it assigns any property from a JSON body.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkReadFromJson(StreamingContext context)
+        {
+            _readFromJson = true;
+        }
+
+        /// <summary>
+        /// Validate the object. A scenario read from JSON must also have received a value for
+        /// RecordingDeletionDays, Active and InUse, either from the body or by assignment
+        /// afterwards; a scenario built in code may leave them at their defaults.
         /// </summary>
         /// <exception cref="ValidationException">
         /// Thrown if validation fails
@@ -171,6 +234,24 @@
             {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "RecordingDeletionDays", 0);
             }
+            // The omission checks come last, so a scenario that fails one of the checks above keeps
+            // reporting that failure. They read the backing fields, because the properties turn a
+            // value that never arrived into 0 or false.
+            if (_readFromJson)
+            {
+                if (_recordingDeletionDays == null)
+                {
+                    throw new ValidationException(ValidationRules.CannotBeNull, "RecordingDeletionDays");
+                }
+                if (_active == null)
+                {
+                    throw new ValidationException(ValidationRules.CannotBeNull, "Active");
+                }
+                if (_inUse == null)
+                {
+                    throw new ValidationException(ValidationRules.CannotBeNull, "InUse");
+                }
+            }
         }
     }
 }
